When the administrator saves the AI permission tables, a refused save gives only the first reason found. With several mistakes, they fix one, save, and meet the next. A save that breaks partway says only that it failed, although earlier groups or users are already stored.

A refusal should give every reason in one answer, naming all the permissions, users or groups involved; a lone reason keeps today's wording, except that the store template one should name the allowed permissions as the columns do. A save cut short should say what was stored and where it stopped, and return the current tables. A refused request still stores nothing.

The save method checks the request in a fixed order: codes outside the AI list, grants of functions the company lacks, permissions a store template may not hold, users that do not exist, supervisors, and groups that do not exist. Each check ends in its own return through Fallo, so the first one that trips hides all the others. The checks for missing users and groups even build the full list, faltan and noHay, and then print only element zero.

Take a request with a line for user 5 whose code is "xyz", one line each for users 7 and 8, who are both supervisors, and a line for group 9, which does not exist. The present lines answer only that «xyz» is not an AI permission. With that corrected, the next save complains about one supervisor, the next about the other, and the fourth about group 9. Nothing in the first answer hints at the rest.

With the new lines the same request gets one answer with three sentences: «xyz» is not an AI permission, "Los usuarios 7 y 8 son supervisores: tienen todos los permisos y no se les cambian.", and "El grupo 9 no existe.". The administrator can mend everything in one go. The order of the reasons follows the order in which the checks already run.

The second gap is in the writing part. Groups are written one at a time, then users, and the comment there already admits that no shared transaction exists. If groups 3 and 4 go in and user 12 fails, the catch returns a plain failure with Success false, and nothing tells the administrator that two groups have already changed. They are left to believe that nothing happened, or to reload and compare by eye.

For the refusals I collect the reasons in a list, rechazos, and let every check run. A small helper, Rechazar, takes the refused items, drops repeats, and adds one sentence in singular or plural. I prefer that to one sentence per line of the request, because an unavailable function granted on ten rows would otherwise repeat the same text ten times. A lone refusal about a code, a function, a user or a group keeps its present sentence word for word.

Letting the checks continue creates one trap. The template check looks up PorCodigo with the code of the offending line, which is safe today only because unknown codes have already returned. Once they no longer return, a template line with an unknown code would throw a KeyNotFoundException instead of being refused. So that check first filters through EsDeIa, and such a line is reported once, as an unknown code. The check for unavailable functions needs the same filter, for the same reason.

The template sentence is the one lone refusal whose wording changes. Today it spells out the three allowed permissions by hand, apart from the CapacidadesDelExterno list that actually decides. Now that there is a way to join names, I build that part from Oficios filtered by the same list, so the text shows the column names and cannot drift from the rule. A template line for the agenda ends in "«Agenda» no.", as it does now. The rule itself does not move.

None of this loosens what is accepted. A single entry in rechazos is enough to return, and that return sits after the context of the checks is disposed and before the try that writes. The conditions are the same ones: only a line with Habili true is refused for a missing function, so an old grant can still be cleared, and a template is still a number at or below zero that the store lists.

There is a cost. A request with an unknown code now goes on to read the store and the database before it is refused, where today it returns straight away. If those reads throw, the caller gets that exception instead of the refusal. I accept it: a valid request already needs the same reads, so it would meet the same failure, and the extra work falls only on requests that are going to be rejected anyway.

For the interrupted save I considered putting the earlier values back. That would mean more writes through a service that has just failed, and a user can have an own permission, an own removal or no row at all; I am not sure the matrix can recreate the last of those. One transaction around everything would have to live in the security service, which probably opens its own context. Telling the truth about what is stored is what this class can do by itself.

So each write notes its target in enCurso before the call and adds it to grabados only when the call comes back. If the catch finds grabados empty, the answer is the same plain failure as today. Otherwise AMediasAsync reads the tables again and returns them with Success false. In the example, the message says "Grabado: el grupo 3 y el grupo 4. Falló el usuario 12 y no se siguió."

Reading again after a failure can fail too. LeerAsync probably answers with an error of its own in that case, but I take only the tables from its result and set the error myself, so the account of what was stored survives. Cancellation stays outside this path, since the catch excludes OperationCanceledException. I say nothing definite about the target that failed: the service may have stored part of its lines, and the fresh tables are the way to find out.

The signature of GrabarAsync does not change. The endpoint hands its result straight to Resultado, so the longer message should arrive the way errors do now. What I still have to check is whether Resultado sends the whole body when Success is false or only the error; in the second case the message still tells the story and the tables simply do not travel. It also remains to check whether the security service always throws on failure, because its return value is ignored here, as it is today.

Tests should pin the combined case above with its exact text, and each lone refusal with its wording. They should cover a template line with an unknown code, which must be refused and not throw, and the same unavailable function granted on two rows, which must be named once. For the writes, a security service that fails on the first group must give the plain failure, and one that fails on a later user must name what went in before it. In every refusal, the service must receive no call.

@@ -80,6 +80,12 @@
 
     private sealed record Oficio(string Capacidad, string Nombre, string Seccion, string Ayuda);
 
+    /// <summary>Si la línea pide un permiso de IA y no otro de Seguridad.</summary>
+    private static bool EsDeIa(IaPermisoCambioDTO c) => PorCodigo.ContainsKey(c.Codigo ?? string.Empty);
+
+    /// <summary>El permiso de la línea con el nombre de su columna; sólo para los de IA.</summary>
+    private static string NombreDe(IaPermisoCambioDTO c) => $"«{PorCodigo[c.Codigo].oficio.Nombre}»";
+
     /// <summary>
     /// Lo que la empresa hoy tiene grabado: los permisos propios de cada usuario,
     /// los de cada grupo, quién pertenece a cada grupo y los casos de uso bloqueados.
@@ -197,7 +203,9 @@
 
     /// <summary>
     /// Graba los cambios de los cuadros, primero los grupos y después los usuarios,
-    ///  y devuelve los cuadros como quedaron.
+    ///  y devuelve los cuadros como quedaron. Si algo del pedido no corresponde, no
+    ///  graba nada y el error dice todos los motivos juntos. Si falla por el medio, el
+    ///  error dice qué quedó grabado y los cuadros vuelven como están en la base.
     /// </summary>
     public async Task<IaPermisosDTO> GrabarAsync(string alias, IaPermisosCambioDTO cambio, CancellationToken ct)
     {
@@ -211,17 +219,25 @@
             .Where(o => o.Disponible)
             .Select(o => o.Codigo)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in usuarios.Concat(grupos))
-        {
-            // Any code outside the fixed list rejects the whole change before anything is written,
-            // so one bad line cancels the other lines too.
-            if (!PorCodigo.ContainsKey(c.Codigo ?? string.Empty))
-                return Fallo($"«{c.Codigo}» no es un permiso de IA: los demás se cambian en Gestión de usuarios › Seguridad.");
-            // Only granting an unavailable capability is refused; taking it away is still allowed,
-            // so an old grant can be cleared after the company loses the function.
-            if (!disponibles.Contains(c.Codigo) && c.Habili)
-                return Fallo($"La empresa no tiene «{PorCodigo[c.Codigo].oficio.Nombre}»: no se puede dar.");
-        }
+        // Each check adds what it refuses here and the next ones still run, so the answer carries
+        // every reason at once. One reason is enough to reject the whole change before anything
+        // is written.
+        var rechazos = new List<string>();
+        var todos = usuarios.Concat(grupos).ToList();
+        // Any code outside the fixed list is refused. Those lines have no column name, so the
+        // checks that name a permission skip them.
+        Rechazar(rechazos,
+            todos.Where(c => !EsDeIa(c)).Select(c => $"«{c.Codigo}»"),
+            x => $"{x} no es un permiso de IA: los demás se cambian en Gestión de usuarios › Seguridad.",
+            x => $"{x} no son permisos de IA: los demás se cambian en Gestión de usuarios › Seguridad.");
+        // Only granting an unavailable capability is refused; taking it away is still allowed,
+        // so an old grant can be cleared after the company loses the function.
+        Rechazar(rechazos,
+            todos.Where(EsDeIa)
+                .Where(c => c.Habili && !disponibles.Contains(c.Codigo))
+                .Select(NombreDe),
+            x => $"La empresa no tiene {x}: no se puede dar.",
+            x => $"La empresa no tiene {x}: no se pueden dar.");
 
         var tienda = await _tienda.LeerAsync(alias, ct);
         var plantillas = tienda.Plantillas;
@@ -231,10 +247,18 @@
         // Only lines with number zero or below that the store lists as templates are checked;
         // those may only touch the three codes in CapacidadesDelExterno, resolved the same way as
         // the keys of PorCodigo.
-        var aPlantilla = usuarios.FirstOrDefault(u =>
-            u.Numero <= 0 && plantillas.Contains(u.Numero) && !delExterno.Contains(u.Codigo ?? string.Empty));
-        if (aPlantilla is not null)
-            return Fallo($"A una plantilla de la tienda sólo se le da usar Selrovik, la ayuda y el código: «{PorCodigo[aPlantilla.Codigo].oficio.Nombre}» no.");
+        var permitidos = Enumerar(Oficios
+            .Where(o => CapacidadesDelExterno.Contains(o.Capacidad))
+            .Select(o => $"«{o.Nombre}»")
+            .ToList());
+        string NoEsDePlantilla(string x) =>
+            $"A una plantilla de la tienda sólo se le da {permitidos}: {x} no.";
+        Rechazar(rechazos,
+            usuarios.Where(EsDeIa)
+                .Where(u => u.Numero <= 0 && plantillas.Contains(u.Numero) && !delExterno.Contains(u.Codigo))
+                .Select(NombreDe),
+            NoEsDePlantilla,
+            NoEsDePlantilla);
 
         // All checks run against a context that is disposed before any write, so a refusal leaves
         // the database untouched.
@@ -250,25 +274,35 @@
                     .ToListAsync(ct))
                 .Where(u => u.Numero > 0 || plantillas.Contains(u.Numero))
                 .ToList();
-            var faltan = numeros.Where(n => existen.All(e => e.Numero != n)).ToList();
-            if (faltan.Count > 0)
-                return Fallo($"El usuario {faltan[0]} no existe.");
+            Rechazar(rechazos,
+                numeros.Where(n => existen.All(e => e.Numero != n)).Select(n => $"{n}"),
+                x => $"El usuario {x} no existe.",
+                x => $"Los usuarios {x} no existen.");
 
             // A supervisor anywhere in the request stops the whole save, even if the other users
             // are ordinary.
-            var supervisor = existen.FirstOrDefault(e => e.Esroot.GetValueOrDefault());
-            if (supervisor is not null)
-                return Fallo($"El usuario {supervisor.Numero} es supervisor: tiene todos los permisos y no se le cambian.");
+            Rechazar(rechazos,
+                existen.Where(e => e.Esroot.GetValueOrDefault()).Select(e => $"{e.Numero}"),
+                x => $"El usuario {x} es supervisor: tiene todos los permisos y no se le cambian.",
+                x => $"Los usuarios {x} son supervisores: tienen todos los permisos y no se les cambian.");
 
             var nGrupos = grupos.Select(g => g.Numero).Distinct().ToList();
             var gruposQueHay = await db.Grupos.AsNoTracking()
                 .Where(g => nGrupos.Contains(g.Numero) && g.Numero > 0)
                 .Select(g => g.Numero)
                 .ToListAsync(ct);
-            var noHay = nGrupos.Where(n => !gruposQueHay.Contains(n)).ToList();
-            if (noHay.Count > 0)
-                return Fallo($"El grupo {noHay[0]} no existe.");
+            Rechazar(rechazos,
+                nGrupos.Where(n => !gruposQueHay.Contains(n)).Select(n => $"{n}"),
+                x => $"El grupo {x} no existe.",
+                x => $"Los grupos {x} no existen.");
         }
+
+        if (rechazos.Count > 0)
+            return Fallo(string.Join(" ", rechazos));
+
+        // What is already saved and what is being saved now, for the answer if a write fails.
+        var grabados = new List<string>();
+        var enCurso = string.Empty;
 
         try
         {
@@ -277,15 +311,27 @@
             await AsegurarCasosDeUsoAsync(alias);
             // Groups are saved before users so the final read already reflects both; changes are
             // grouped by number so each user or group gets one matrix with all its lines. There is
-            // no shared transaction: a failure partway leaves the groups already saved.
+            // no shared transaction: a failure partway leaves whatever was saved before it, so
+            // each one is noted as soon as its write comes back.
             foreach (var g in grupos.GroupBy(x => x.Numero))
+            {
+                enCurso = $"el grupo {g.Key}";
                 await _seguridad.GrabarPermisosGrupoAsync(alias, Matriz(g.Key, g), ct);
+                grabados.Add(enCurso);
+            }
             foreach (var u in usuarios.GroupBy(x => x.Numero))
+            {
+                enCurso = $"el usuario {u.Key}";
                 await _seguridad.GrabarPermisosUsuarioAsync(alias, Matriz(u.Key, u), ct);
+                grabados.Add(enCurso);
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Comunes.MyLogger.logger.Error(ex, "IA de la empresa: no se pudieron grabar los permisos de {Alias}", alias);
+            // With nothing saved yet the plain failure below is the whole truth.
+            if (grabados.Count > 0)
+                return await AMediasAsync(alias, grabados, enCurso, ex, ct);
             return new IaPermisosDTO
             {
                 Success = false,
@@ -371,6 +417,41 @@
             Numero = numero,
             Items = cambios.Select(c => new PermisoMatrizLineaDTO { Codigo = c.Codigo, Habili = c.Habili }).ToList()
         };
+
+    /// <summary>
+    /// Suma a los rechazos un solo motivo por todo lo que no pasó un control, en
+    ///  singular o en plural; si no hay nada que rechazar, no suma.
+    /// </summary>
+    private static void Rechazar(List<string> rechazos, IEnumerable<string> cuales,
+        Func<string, string> uno, Func<string, string> varios)
+    {
+        // The same permission can be refused on many rows; it is named once.
+        var distintos = cuales.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (distintos.Count == 0) return;
+        rechazos.Add(distintos.Count == 1 ? uno(distintos[0]) : varios(Enumerar(distintos)));
+    }
+
+    /// <summary>
+    /// La respuesta de un grabado que se cortó por el medio: qué quedó grabado, dónde
+    ///  falló y los cuadros como están ahora en la base.
+    /// </summary>
+    private async Task<IaPermisosDTO> AMediasAsync(string alias, List<string> grabados, string enCurso,
+        Exception ex, CancellationToken ct)
+    {
+        // Only the tables are taken from this read: if it fails too, the error still tells what
+        // was saved.
+        var quedo = await LeerAsync(alias, ct);
+        return new IaPermisosDTO
+        {
+            Success = false,
+            Oficios = quedo.Oficios,
+            Usuarios = quedo.Usuarios,
+            Grupos = quedo.Grupos,
+            Error = CreateGenericError(
+                $"Los permisos de IA quedaron a medias. Grabado: {Enumerar(grabados)}. Falló {enCurso} y no se siguió.",
+                ex, 500)
+        };
+    }
 
     private static IaPermisosDTO Fallo(string mensaje) =>
         new() { Success = false, Error = CreateParameterError(mensaje) };
@@ -416,4 +497,10 @@
             await _sistema.EnsureApiPermisoUsecaseExistsAsync(alias, cap.Codigo, cap.Descripcion);
     }
 
+    /// <summary>Las partes en una frase: «a», «a y b», «a, b y c».</summary>
+    private static string Enumerar(List<string> partes) =>
+        partes.Count < 2
+            ? string.Concat(partes)
+            : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1];
+
 }
